A liveticker row that is given a new entry can still show parts of the previous one. An info panel stays when the new entry brings no info data, the old message stays until new text arrives, and right-to-left alignment outlives a language change. Several updates within one frame can even leave two panels stacked. A row should show only what its current entry provides, and removing the panel by resetting the row should leave none behind. When a live row loses old text or a panel, height listeners should hear of it immediately, so the ticker never misleads readers or leaves gaps.

The row is built to be filled more than once. SetData stops any running coroutine and then, under the comment "always reset", hides every pooled icon. That is the whole reset, though. The message text, its alignment and the content of the info container are not part of it, so whatever an earlier entry put there survives until something later happens to overwrite it.

The info container is the plainest case. The block that touches it only runs when InfoTable or Infos is set, and the comment above it says that otherwise the container is left exactly as the previous call or Reset left it. An info-style row that showed a tactic panel and then receives an entry with neither value therefore keeps the old tactic panel under a new caption. An ordinary event takes the other branch and never reaches that block at all.

The second weakness is in how the old panel is removed. Both SetData and Reset destroy only GetChild(0), and Unity's Destroy does not take effect until the end of the frame. Suppose SetData runs three times in one frame with info data that matches a panel. The first call adds panel A. The second destroys A and adds B, but A is still child zero. The third destroys A again and adds C. At the end of the frame A disappears, while B and C both remain.

With the new lines the third call walks over every child, so it marks A once more, which is harmless, and also marks B. Only C is left when the frame ends. Reset goes through the same removal, so a reset followed by a fill and another reset in one frame no longer leaves the second panel behind either.

The message text is the third leftover. SetData starts ConstructTickerMessage, which probably waits when the first snippet of a live event carries a delay, and nothing in the present reset empties _txtMessage before that. Take a row reading "Corner kick" that receives a live entry whose first snippet comes after three seconds. Today the row shows the new playtime beside "Corner kick" for those three seconds. Afterwards the message is empty at once and the new snippet appears when it is due.

The alignment is a quieter variant. For the language codes ar_AE and fa_IR the message is set to UpperRight, and the reset in SetData never puts it back. If a row is filled under fa_IR and later under another language, the new text is still pushed to the right. I do not want to hard-code UpperLeft as the way back, because the text component is configured in the prefab. Awake therefore remembers the alignment it finds there, before any entry has had a chance to change it.

I considered leaving this to the callers, since Reset is public and they could call it before every SetData. LivetickerSnippetList keeps its rows in a dictionary by string key, so the same row object can plausibly be filled again. But Reset says outright that icons and texts are left for the next SetData, so calling it would not be enough, and every caller would have to remember it. SetData already owns the reset of the icons, and the rest belongs in the same place.

Another option is to add an else branch for missing info data and a matching one for ordinary events. That would repeat the removal in several places and still miss the message. Clearing everything once at the top, before the first event is even read, covers both row styles and keeps the styling code free of questions about the past. The block for info data then only has to activate the container and add its panel.

Detaching the old panels before destroying them would also solve the stacking problem, and it would drop them from the child count immediately. I prefer not to do that. The panels enter the scene through ViewController.AddToContext, and views in that framework probably look up their parents when they are destroyed in order to sign off from their context. Leaving them parented but inactive avoids that risk, and inactive children are ignored by Unity's layout, which matters when the canvas is updated within the same frame.

Clearing early has one consequence of its own: the row can shrink the moment SetData runs, while the next text may still be seconds away. If nobody is told, the rows below probably keep their old positions and a gap stays open. So when the event is live and text or a panel really was taken away, SetData updates the canvases and dispatches OnHeightChange before starting the coroutine. By then the new caption and any new panel are already in place, so the reported height is that of the fresh row.

I limit that signal to live events because other rows are probably laid out by their owner after they have been filled, and they have no reason to start signalling here. A fresh row with an empty message and no panel dispatches nothing new either. A live row whose first snippet has no delay may signal twice in quick succession, which costs one extra relayout and does no harm. It is still worth checking that the listener does not call SetData on the same row from inside its handler.

The order inside the clearing step needs a little care. Whether there was a message has to be read before the text is emptied, and the panels must be removed regardless of that answer. For this reason the panel result goes into its own variable instead of sitting behind a short-circuiting "or", where an existing message would skip the removal. Right after a Reset in the same frame the doomed panel still counts as a child, so the row reports a height change, which is accurate from the listener's point of view.

Reset keeps its name, signature and meaning: it removes panels, hides the container only when there was a panel, and does not touch icons or texts. The check for a missing container stays as well, now shared with SetData, since ordinary events did not need the container before. An empty container is not hidden by the clearing, just as Reset does not hide it now. I also expect the container to hold nothing but these panels, because child zero is destroyed today without any further question.

Tests should pin down a few sequences on one row. An info entry with a table followed by one without data must end with no active panel and a hidden container. Three fills in a single frame must leave exactly one panel after the frame ends. A live entry with a delayed first snippet must start with an empty message and one height signal if the row had content, and with none if it was fresh. Finally, a fill under fa_IR followed by one under another language must restore the alignment from the prefab.

@@ -1,6 +1,7 @@
 /*
- * Renders one liveticker entry from an array of match events: SetData resets pooled icons, styles
- * the row from the first event, then starts ConstructTickerMessage to build the message text.
+ * Renders one liveticker entry from an array of match events: SetData first clears what an earlier
+ * call left on the row (pooled icons, message text and alignment, info panel), styles the row from
+ * the first event, then starts ConstructTickerMessage to build the message text.
  * Info-style events (kickoffs, halftime, ends, penalty phases, Info) get a grey background, one
  * icon, a localized caption and optionally an info panel instantiated from a prefab. Other events
  * get a white background and a playtime label. The coroutine then appends every snippet of every
@@ -27,6 +28,13 @@
     public class LivetickerKeyeventSnippet : ViewWidget
     {
         /// <summary>
+        /// Alignment the message text has in the prefab, read by Awake; every SetData call goes
+        /// back to it because right-to-left snippets move the text to the upper right.
+        /// </summary>
+        [NonSerialized]
+        private TextAnchor _defaultMessageAlignment;
+
+        /// <summary>
         /// Pool of icon images reused across SetData calls; entries are only ever added, and
         /// SetData hides them all before reuse.
         /// </summary>
@@ -123,6 +131,9 @@
                 _eventIcons = new List<Image>();
             }
 
+            // Has to be read before the first SetData call can change it.
+            _defaultMessageAlignment = _txtMessage.alignment;
+
             if (_imgBg == null)
             {
                 _imgBg = GetComponent<Image>();
@@ -178,11 +189,7 @@
             StopAllCoroutines();
 
             // always reset
-            foreach (Image icon in _eventIcons)
-            {
-                // Hiding all icons lets the code below re-enable only as many as this data needs.
-                icon.enabled = false;
-            }
+            bool removedContent = ClearPreviousEntry();
 
             // The array must hold at least one event; only element zero decides the row style,
             // caption and info panel, and an empty array throws here.
@@ -250,18 +257,11 @@
                 // the icon at position zero.
                 _txtCaption.rectTransform.anchoredPosition = new Vector2(icon.rectTransform.anchoredPosition.x + icon.preferredWidth + 20f, 0f);
 
-                // When neither InfoTable nor Infos is set, the info container is left exactly as
-                // the previous call or Reset left it.
+                // Panels of an earlier entry are already removed at this point, so a row with
+                // neither InfoTable nor Infos shows no panel.
                 if (matchEvent.InfoTable != null || matchEvent.Infos != null)
                 {
                     _infoContainer.gameObject.SetActive(true);
-
-                    // Only the first child is removed; Unity's Destroy takes effect at the end of
-                    // the frame, so the old child still exists while the new one is added below.
-                    if (_infoContainer.transform.childCount > 0)
-                    {
-                        Destroy(_infoContainer.transform.GetChild(0).gameObject);
-                    }
 
                     GameObject infoContainerChild = null;
 
@@ -343,6 +343,14 @@
                 {
                     _txtPlaytime.text = Loca.GetText("label_round_value", playtimeFractures);
                 }
+            }
+
+            // Losing old text or an old panel can shrink the row right away, while the first
+            // snippet of a live event may still be seconds away, so listeners relayout now.
+            if (removedContent && LivetickerController.IsLiveEvent(matchEvent))
+            {
+                Canvas.ForceUpdateCanvases();
+                OnHeightChange.Dispatch();
             }
 
             StartCoroutine(ConstructTickerMessage(matchEvents));
@@ -403,6 +411,7 @@
                         if (PlayerPreferences.LanguageCode.Equals("ar_AE", StringComparison.Ordinal)
                             || PlayerPreferences.LanguageCode.Equals("fa_IR", StringComparison.Ordinal))
                         {
+                            // ClearPreviousEntry undoes this when the row gets its next entry.
                             _txtMessage.alignment = TextAnchor.UpperRight;
 
                             string fixedText;
@@ -564,17 +573,62 @@
         }
 
         /// <summary>
-        /// Removes the info panel and hides the container, but only when a panel is present; icons
+        /// Clears everything an earlier SetData call left on the row: icons, message text and
+        /// alignment, and info panels. Returns true when text or a panel was removed, which means
+        /// that the height of the row may have changed.
+        /// </summary>
+        private bool ClearPreviousEntry()
+        {
+            foreach (Image icon in _eventIcons)
+            {
+                // Hiding all icons lets the new entry re-enable only as many as its data needs.
+                icon.enabled = false;
+            }
+
+            bool hadMessage = !string.IsNullOrEmpty(_txtMessage.text);
+
+            _txtMessage.text = string.Empty;
+            _txtMessage.alignment = _defaultMessageAlignment;
+
+            // Kept apart from the return value so the panels go even when there was a message.
+            bool hadInfoPanel = RemoveInfoPanels();
+
+            return hadMessage || hadInfoPanel;
+        }
+
+        /// <summary>
+        /// Removes all info panels and hides the container; returns false and changes nothing when
+        /// no panel is present.
+        /// </summary>
+        private bool RemoveInfoPanels()
+        {
+            if (_infoContainer == null || _infoContainer.transform.childCount == 0)
+            {
+                return false;
+            }
+
+            // Unity's Destroy takes effect at the end of the frame, so panels removed earlier in
+            // the same frame can still be children here. Going through all of them makes sure that
+            // none survives, and deactivating them keeps them out of the layout until then.
+            for (int childIndex = 0; childIndex < _infoContainer.transform.childCount; childIndex++)
+            {
+                GameObject infoPanel = _infoContainer.transform.GetChild(childIndex).gameObject;
+                infoPanel.SetActive(false);
+                Destroy(infoPanel);
+            }
+
+            _infoContainer.gameObject.SetActive(false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the info panels and hides the container, but only when a panel is present; icons
         /// and texts are left for the next SetData to reset.
         /// </summary>
         public void Reset()
         {
-            if (_infoContainer != null && _infoContainer.transform && _infoContainer.transform.childCount > 0)
-            {
-                Destroy(_infoContainer.transform.GetChild(0).gameObject);
-
-                _infoContainer.gameObject.SetActive(false);
-            }
+            RemoveInfoPanels();
         }
     }
 }
